The turn sequencing in the grid creator is held together by a few booleans whose meaning depends on the order of checks in Update, and two situations slip through. If a block begins after the turn's GridHasChanged has gone out, whatever it does to the grid is never recounted before the turn completes. If Undo or Restart arrives while a turn is still open, the turn is not properly abandoned, and an undo can still let the turn complete over the restored grid. The turn flow should be rebuilt around explicit stages, so that both cases are handled and the flow is easier to follow.

Today a turn is driven by three flags. m_turnInProgress gates the whole per-frame walk, m_checkEffects asks for a BeginEffects pass, and m_gridChangeSent records that the turn's one GridHasChanged has been raised. Update checks them in a fixed order. It returns while any block effect IsActive, runs BeginEffects when m_checkEffects is set, sends GridHasChanged once, waits on Counter, Dice, ScoreBar and the FTUE freeze, and then calls CompleteTurn.

The first weakness comes from that fixed order. m_gridChangeSent is only ever set, never reconsidered, so once the recount has been sent the walk still passes through the m_checkEffects branch on every later frame. If m_checkEffects becomes true at that point, BeginEffects can start a block and Update waits for it. When it ends, though, the walk goes straight to the animation checks and CompleteTurn. No second GridHasChanged is sent, so the counters never see what that block did.

This can happen whenever OnEffectEnded is called on a frame after its effect already reports IsActive false, or when anything else sets m_checkEffects after the recount. GridPiece is the one that calls OnEffectEnded, so the timing probably depends on its animations.

A concrete case: a shifter block moves a dice onto a cell that holds a burn block. Suppose the shifter reports inactive on frame k while OnEffectEnded only arrives on frame k+1. Then on frame k m_checkEffects is false, the walk falls through, and GridHasChanged goes out. On frame k+1 BeginEffects begins the burn. When the burn ends, the turn completes with the counters still showing the grid from before the burn.

The second weakness is in HandleUndo and HandleRestart. HandleRestart sets m_turnInProgress false and leaves the other flags alone, which is harmless only because HandleTurnStarted resets them. HandleUndo does nothing to an open turn at all. It calls LoadGrid and sends GridHasChanged.

If an undo arrives while the turn is still settling, for example with numUndos 3 and the turn waiting on animations, the walk carries on after the undo. CompleteTurn then moves the slot to (GetCurrentUndo() + 1) % 4 from whatever slot is current by then. It raises TurnComplete, spawns new tray groups and saves the restored grid as if a new turn had been played. The undo controls probably stay locked while things animate, so this may be rare, but nothing in the grid creator itself rules it out.

I want the turn's position to be one value instead of three flags. I plan a private TurnPhase enum with IDLE, EFFECTS and SETTLING, named in upper case like Counter.Axis and GridPiece.Direction. It replaces m_turnInProgress and m_gridChangeSent. m_checkEffects stays, because it really is a separate request, set by OnEffectEnded at any time.

HandleTurnStarted moves the phase to EFFECTS. The effects phase sends GridHasChanged and moves to SETTLING once the blocks are quiet. CompleteTurn returns the phase to IDLE. Update keeps its start save and resumed check in front and then dispatches on the phase. IDLE does nothing, as the early return on m_turnInProgress did.

The shared part of both phases is "wait for running blocks, and run BeginEffects when asked". I plan one helper, EffectsBusy, that returns true when the turn must wait this frame. That is when any block IsActive, or when m_checkEffects was set and BeginEffects began something. It clears m_checkEffects exactly as the old branch did.

The effects phase returns while the helper is busy. Otherwise it sets SETTLING and sends GridHasChanged in the same frame, with the same set-then-send order as before, and returns. The settling phase first asks the same helper. If a block is running or has just begun, it sends the turn back to EFFECTS, and that phase sends GridHasChanged again once the blocks are quiet. Only then come the animation and freeze checks and CompleteTurn.

One alternative the code suggests is to just clear m_gridChangeSent inside OnEffectEnded. That would resend the recount even when BeginEffects then begins nothing, costing an extra recount and a frame for every block that ends after the recount. With the helper, a late m_checkEffects that begins nothing behaves exactly as today: it is cleared and the turn goes on to the animation checks in the same frame.

The one deliberate difference is a block running during SETTLING. Today Update simply waits for it. Now it goes back to EFFECTS and is recounted afterwards, which matches the aim that anything changing the grid after the recount gets counted.

Undo and Restart share a small AbandonTurn. It sets the phase to IDLE, clears m_checkEffects and clears m_actedThisTurn. HandleUndo calls it before LoadGrid, so an undone turn can never reach CompleteTurn. HandleRestart calls it in place of the bare m_turnInProgress = false.

AbandonTurn does not try to stop block effects that are already running, and it does not call ClearTurnFlags on the cells, since an effect still moving a dice may rely on them. The next HandleTurnStarted opens in EFFECTS, and EffectsBusy waits on any still-active block before letting anything begin, so a leftover effect cannot overlap a new pass. Whether per-turn cell flags left set by an abandoned turn matter for the next one still has to be checked against GridPiece.

Comments have to follow the change. These are the file header's description of the turn, the example on Update, the note in BeginEffects that a true result makes Update wait, OnEffectEnded, HandleTurnStarted and the HandleRestart summary. The save keys, the undo ring arithmetic in CompleteTurn, the order of TurnComplete, SpawnDiceGroups, Save and CheckNoMovesLeft, and every public query stay exactly as they are, so IsGameOver, IsPointOverGridPiece and the tutorial helpers keep their behaviour for existing callers.

Tests should pin three things. An ordinary turn with one block raises exactly one GridHasChanged before TurnComplete. A block that begins after the recount leads to a second GridHasChanged before TurnComplete. An Undo while the turn is settling raises neither TurnComplete nor Save and leaves the current undo slot where the undo put it.

@@ -1,10 +1,13 @@
 /*
  * Lays out a width-by-height grid of GridPiece cells centred on the layout group, adds a Counter
  * to the right of each row and above each column, and attaches the current level's block effects
- * to their cells. A turn opens on TurnStarted, and Update then advances it one step per frame. It
- * waits for active block effects and lets blocks whose cell holds a dice try to begin. It then
- * raises GridHasChanged once and waits for counter, dice and score animations and any tutorial
- * freeze before completing the turn. Completing moves the current undo slot round a ring of
+ * to their cells. A turn opens on TurnStarted, and Update then advances it one step per frame
+ * through two phases. In the effects phase it waits for active block effects and lets blocks whose
+ * cell holds a dice try to begin; once they settle it raises GridHasChanged and moves to the
+ * settling phase, which waits for counter, dice and score animations and any tutorial freeze
+ * before completing the turn. A block that runs or begins while settling sends the turn back to
+ * the effects phase, so the grid is recounted after it. Undo and Restart abandon an open turn.
+ * Completing moves the current undo slot round a ring of
  * numUndos + 1 slots, spawns new tray groups, raises Save and checks for game over. Save and Undo
  * write and read every cell's dice state as JSON under the level number and undo slot.
  */
@@ -83,13 +86,37 @@
     /// </summary>
     private readonly List<Effect> m_actedThisTurn = new List<Effect>();
 
-    private bool m_turnInProgress;
-    /// <summary>
-    /// Set at turn start and by OnEffectEnded; Update clears it and runs BeginEffects once every
-    /// effect is idle.
+    /// <summary>
+    /// The stages of a turn, in the order Update walks them.
+    /// </summary>
+    private enum TurnPhase
+    {
+        /// <summary>
+        /// No turn is open; Update only makes the start save and the resumed check.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// Waiting for running blocks and letting blocks begin; left once they are quiet, with
+        /// GridHasChanged sent on the way out.
+        /// </summary>
+        EFFECTS,
+        /// <summary>
+        /// The grid has been recounted; waiting for animations and any tutorial freeze before
+        /// CompleteTurn, or going back to EFFECTS if a block runs or begins.
+        /// </summary>
+        SETTLING,
+    }
+
+    /// <summary>
+    /// Where the open turn stands. HandleTurnStarted moves it to EFFECTS, Update moves it between
+    /// EFFECTS and SETTLING, and CompleteTurn, HandleUndo and HandleRestart put it back to IDLE.
+    /// </summary>
+    private TurnPhase m_phase = TurnPhase.IDLE;
+    /// <summary>
+    /// Set at turn start and by OnEffectEnded; EffectsBusy clears it and runs BeginEffects once
+    /// every effect is idle, in either phase of an open turn.
     /// </summary>
     private bool m_checkEffects;
-    private bool m_gridChangeSent;
     /// <summary>
     /// False until the starting grid has been saved or loaded; when Update finds it false it saves
     /// the current grid, which also happens after a restart.
@@ -220,9 +247,10 @@
     /// <summary>
     /// Each step that acts returns, so the next step starts on a later frame. For example: after
     /// TurnStarted, the next frame finds no active effect, BeginEffects starts one and Update
-    /// returns. Frames pass while it is active. When it ends it sets m_checkEffects, and
-    /// BeginEffects finds nothing new. The next frame GridHasChanged is sent, and later frames wait
-    /// on animations until CompleteTurn.
+    /// returns. Frames pass while it is active. When it ends it sets m_checkEffects; on a later
+    /// frame BeginEffects finds nothing new, GridHasChanged is sent and the phase becomes SETTLING.
+    /// Later frames wait on animations until CompleteTurn. If a block runs or begins while
+    /// settling, the phase goes back to EFFECTS and GridHasChanged is sent again once it is done.
     /// </summary>
     protected override void Update()
     {
@@ -239,33 +267,60 @@
             m_checkResumed = false;
             CheckNoMovesLeft();
         }
-        if (!m_turnInProgress)
-        {
-            return;
-        }
+        switch (m_phase)
+        {
+            case TurnPhase.EFFECTS:
+                UpdateEffectsPhase();
+                break;
+            case TurnPhase.SETTLING:
+                UpdateSettlingPhase();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the turn has to wait on blocks this frame: one is still running, or a requested
+    /// BeginEffects pass has just begun one. A requested pass that begins nothing clears the
+    /// request and lets the turn move on in the same frame.
+    /// </summary>
+    private bool EffectsBusy()
+    {
         // Any block effect still running holds back every later step, including the next
         // BeginEffects pass.
         for (int i = 0; i < m_blockPieces.Count; i++)
         {
             if (m_blockPieces[i].GetEffect().IsActive())
             {
-                return;
+                return true;
             }
         }
         if (m_checkEffects)
         {
             m_checkEffects = false;
-            if (BeginEffects())
-            {
-                return;
-            }
-        }
-        // Sent once per turn and followed by a return, so the animation checks below run no
-        // earlier than the next frame.
-        if (!m_gridChangeSent)
-        {
-            m_gridChangeSent = true;
-            GameplayEvents.SendGridHasChangedEvent();
+            return BeginEffects();
+        }
+        return false;
+    }
+
+    private void UpdateEffectsPhase()
+    {
+        if (EffectsBusy())
+        {
+            return;
+        }
+        // Sent each time the blocks go quiet and followed by a return, so the animation checks of
+        // the settling phase run no earlier than the next frame.
+        m_phase = TurnPhase.SETTLING;
+        GameplayEvents.SendGridHasChangedEvent();
+    }
+
+    private void UpdateSettlingPhase()
+    {
+        // A block that runs or begins after the recount may change the grid, so the turn goes
+        // back to the effects phase and is recounted once the blocks are quiet again.
+        if (EffectsBusy())
+        {
+            m_phase = TurnPhase.EFFECTS;
             return;
         }
         // While the tutorial freezes gameplay the turn stays open, so its ten waits too.
@@ -289,7 +344,7 @@
             // Skipped are effects that already tried this turn, cells with no dice and cells with
             // a pending warp-in. The effect is recorded before TryBegin, so one that does not
             // begin is not retried this turn. Several can begin in one pass, and a result of true
-            // makes Update wait for them.
+            // makes the turn wait for them in the effects phase.
             if (m_actedThisTurn.Contains(effect) || piece.GetDice() == null || piece.WarpInPending())
             {
                 continue;
@@ -307,23 +362,24 @@
 
     public void OnEffectEnded()
     {
-        // A block that ended may have moved a dice onto another block's cell.
+        // A block that ended may have moved a dice onto another block's cell. This may arrive
+        // after the recount; the settling phase then runs the pass and recounts if a block begins.
         m_checkEffects = true;
     }
 
     private void HandleTurnStarted()
     {
-        // Reopens the turn: Update stops returning early and works again through effects,
-        // GridHasChanged and completion.
-        m_turnInProgress = true;
+        // Reopens the turn in the effects phase: Update works again through effects,
+        // GridHasChanged, settling and completion. Effects still running from an abandoned turn
+        // are waited for before any block begins.
+        m_phase = TurnPhase.EFFECTS;
         m_checkEffects = true;
-        m_gridChangeSent = false;
         m_actedThisTurn.Clear();
     }
 
     private void CompleteTurn()
     {
-        m_turnInProgress = false;
+        m_phase = TurnPhase.IDLE;
         // Every cell's per-turn flags are cleared before the next turn can start.
         for (int y = 0; y < m_height; y++)
         {
@@ -390,8 +446,10 @@
 
     private void HandleUndo(int undoLevel)
     {
-        // If the slot holds no save, LoadGrid returns without touching the grid, and the counters
-        // still recount it.
+        // An undo during an open turn abandons it, so the turn cannot later complete over the
+        // restored grid, move the undo slot on and save it as a new turn. If the slot holds no
+        // save, LoadGrid returns without touching the grid, and the counters still recount it.
+        AbandonTurn();
         LoadGrid(undoLevel);
         GameplayEvents.SendGridHasChangedEvent();
     }
@@ -428,14 +486,26 @@
     }
 
     /// <summary>
-    /// Puts the current slot back to 0 and drops any open turn; clearing m_startSaved makes the
+    /// Puts the current slot back to 0 and abandons any open turn; clearing m_startSaved makes the
     /// next Update save the grid at slot 0 as the new start.
     /// </summary>
     private void HandleRestart()
     {
         SaveDataManager.SetInt(CURRENT_UNDO_KEY, LevelNumber(), 0);
-        m_turnInProgress = false;
+        AbandonTurn();
         m_startSaved = false;
+    }
+
+    /// <summary>
+    /// Closes an open turn without completing it: no TurnComplete, spawn or Save follows. Block
+    /// effects already running are left to finish, and the next TurnStarted waits for them in the
+    /// effects phase before any block begins.
+    /// </summary>
+    private void AbandonTurn()
+    {
+        m_phase = TurnPhase.IDLE;
+        m_checkEffects = false;
+        m_actedThisTurn.Clear();
     }
     #endregion
 
